The options dialog repeats itself in ways that make it easy to break. The two tab handlers are near-identical copies that differ only in which button and panel play which role. The "every state shows the normal image" rule is spelled out three times, once in the constructor and once in each handler. The skin and language combos are filled, pre-selected and read back with the same code written twice. I want each of these behaviours written once, so a change to how tabs or combos work happens in one place. Nothing the user sees or saves should change.

There are three separate duplications in this form, and they all have the same shape: a behaviour that exists for two symmetric things is copied out once per thing instead of being parameterised. The tab buttons GeneralBtn and FormatBtn, the panels GeneralPan and FormatPan, and the combo pairs Skin_Com with SinkArr and Lang_Com with LangArr are each handled by parallel blocks of code. The only differences between the copies are the names.

Take the tab handlers first. GeneralBtn_Click copies FormatBtn.MouNormal into a new Bitmap, disposes the original, gives FormatBtn the General button's normal image on all four states, enables it, gives GeneralBtn the copy on all four states, disables it, and then hides FormatPan and shows GeneralPan. FormatBtn_Click does exactly the same with every GeneralX and FormatX swapped. Its doc comment even says so. If someone later fixes the disposal or adds a third state, the second handler has to be fixed by hand in mirror image, and a missed swap would leave one tab with a stale or disposed image.

Inside those handlers, and in the constructor, sits the second duplication. After MouNormal is decided, MouMouseOn, MouMouseDown and MouDisabled are all set to the same image. The constructor does this for both buttons. Each handler does it again for both, naming the image explicitly each time. The rule behind all of it is simple and stated in the constructor comment: every state of a tab button shows that button's normal image. So I want one private method that reapplies this rule to both buttons from whatever their MouNormal currently is. The constructor calls it once, and the tab switch calls it after swapping the normal images. That method can also carry the explanatory comment that now sits in the constructor.

With that in place, the tab switch itself only has to move images between the MouNormal slots and flip Enabled and Visible. I'll write one SelectTab(bool general). It picks the button being selected and the one that was active with a conditional, copies the active button's normal image, disposes the original, hands the selected button's image to the previous one, gives the selected button the copy, syncs the states, and then sets Enabled and panel visibility. The two click handlers become one-line calls, SelectTab(true) and SelectTab(false). Because the button's concrete class is declared elsewhere, I'll use var for the two locals. Both buttons are probably the same designer type, which the conditional needs. The panels get the same treatment, and I keep the original order of hiding the old panel before showing the new one.

I considered passing the two buttons and two panels as parameters instead of a bool. That would need the button type spelled out in a signature. It would also let a caller pass a mismatched pair, which a bool cannot do. Keeping both handlers and pulling out only the state-setting would remove less duplication than it adds indirection. The bool version keeps the mirror relationship in a single place.

The disposal logic needs care, because it is the one subtle part. The button that was active holds the "active" image, and that is the one being copied and then released. Then the previous button's MouNormal is overwritten with the selected button's inactive image. Its other three states still point at the disposed bitmap until the sync runs. In the current code that window is three assignment lines long. In the new code it covers one assignment and the sync call, with no Enabled change in between. Repaints in WinForms are normally queued rather than done inside a property setter, so I expect no visible difference. The comment by Dispose stays, reworded so it still says truthfully why releasing the image there is safe.

One ordering detail changes slightly. Today each button's states are set and then its Enabled is changed, one button after the other. Afterwards both buttons get all their images first, then the previous one is enabled and the selected one disabled. At every point where Enabled changes, both buttons already hold consistent images, so nothing in between should show a wrong picture.

Here is a concrete case. Format is the active tab holding image A, and General holds the inactive image I. Clicking General currently leaves GeneralBtn with a copy of A on all four states and disabled, FormatBtn with I on all four states and enabled, A disposed, and GeneralPan visible. Under SelectTab(true), selected is GeneralBtn and previous is FormatBtn. The copy is made from A, A is disposed, FormatBtn.MouNormal becomes I, GeneralBtn.MouNormal becomes the copy, and the sync sets every state to those normals. The end state is identical.

The combos are the third duplication. OptionForm_Load runs two foreach loops that add captions. Then it sets each SelectedIndex to the IndexOf of the saved value in the parallel value list. OkBtn_Click reads them back with two ternaries of the same form: the saved value when SelectedIndex is below zero, otherwise the entry at that index. I'll add FillCombo, which takes the combo, the captions, the value list and the saved value. It adds the captions and selects the saved entry. I'll also add ChosenValue, which takes the combo, the value list and the saved value and returns the choice. The value lists are typed as the non-generic IList. Whatever SinkArr and LangArr are, they support an instance IndexOf and an indexer that yields strings, so they are probably List<String>, which implements IList. The captions are taken as IEnumerable and iterated with foreach String, which casts each element just as the current loops do. That needs a using for System.Collections.

Here is the fallback case. Suppose the saved SkinStr is not in SinkArr. IndexOf returns -1 both before and after, so Skin_Com has no selection. On OK, ChosenValue sees SelectedIndex -1 and returns the saved SkinStr, just as the ternary does. Now suppose the user picks the second skin, index 1. Before, SinkArr[1] was assigned to a String. After, values[1] comes back as object and is cast to String, giving the same string.

The order in the load handler shifts a little. Today both combos are filled before either is selected. Afterwards the skin combo is filled and selected before the language combo is filled. This only matters if a combo has a SelectedIndexChanged handler that looks at the other one. Nothing in the form's own handlers does that, and the designer probably wires none, but I'll check before relying on it. The writes in OkBtn_Click keep the full ProjectInfoManager path on purpose. I don't know whether those settings objects are classes or structs, and copying them into a local before writing could silently drop the change.

Callers keep the same surface. MainForm constructs the dialog with itself and shows it modally, and the UI tests open it through OptionBtn and close it through OkBtn. The constructor signature, the button names and the click behaviour are unchanged. The public surface is untouched, since every new member is private.

A test should cover switching tabs in both directions, twice. After General then Format then General, the disabled button must be the selected one, the visible panel must match it, and each button's four state images must be the same object as its MouNormal. That last check is what catches a missed sync. Another test should save OK with an unlisted saved skin and confirm the stored SkinStr is unchanged. One more should pick a listed language and confirm LangStr becomes the LangArr entry at that index, not the caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -35,15 +36,8 @@
             GeneralPan.Parent = MainImgae;
             FormatPan.Parent = MainImgae;
 
-            // All four states share the normal image, so a tab button does not change on hover or
-            // press. The tab look comes only from swapping MouNormal between the two buttons.
-            FormatBtn.MouMouseOn = FormatBtn.MouNormal;
-            FormatBtn.MouMouseDown = FormatBtn.MouNormal;
-            FormatBtn.MouDisabled = FormatBtn.MouNormal;
-
-            GeneralBtn.MouMouseOn = GeneralBtn.MouNormal;
-            GeneralBtn.MouMouseDown = GeneralBtn.MouNormal;
-            GeneralBtn.MouDisabled = GeneralBtn.MouNormal;
+            // Every state of each tab button shows that button's normal image.
+            SyncTabStates();
         }
 
         #region "FORM EVENTS"
@@ -77,8 +71,8 @@
         private void OkBtn_Click(object sender, EventArgs e)
         {
             // A combo with no selection (its saved value is not listed) keeps the saved value.
-            String SinkStr = Skin_Com.SelectedIndex < 0 ? ProjectInfoManager.SysSetInfo.SysUserSetInfo.Options.SkinStr : ProjectInfoManager.SysSetInfo.SysUserSetInfo.SinkArr[Skin_Com.SelectedIndex];
-            String LangStr = Lang_Com.SelectedIndex < 0 ? ProjectInfoManager.SysSetInfo.SysUserSetInfo.Options.LangStr : ProjectInfoManager.SysSetInfo.SysUserSetInfo.LangArr[Lang_Com.SelectedIndex];
+            String SinkStr = ChosenValue(Skin_Com, ProjectInfoManager.SysSetInfo.SysUserSetInfo.SinkArr, ProjectInfoManager.SysSetInfo.SysUserSetInfo.Options.SkinStr);
+            String LangStr = ChosenValue(Lang_Com, ProjectInfoManager.SysSetInfo.SysUserSetInfo.LangArr, ProjectInfoManager.SysSetInfo.SysUserSetInfo.Options.LangStr);
             // The skin is re-applied to this dialog and the main window when the chosen skin or
             // language differs from the saved options. Otherwise only the values below are stored.
             if (SinkStr != ProjectInfoManager.SysSetInfo.SysUserSetInfo.Options.SkinStr
@@ -101,74 +95,85 @@
             Close();
         }
 
-        /// <summary>
-        /// The normal image is copied before FormatBtn.MouNormal is overwritten, so the two buttons
-        /// swap images. The active tab is disabled, so clicking it again does nothing.
-        /// </summary>
         private void GeneralBtn_Click(object sender, EventArgs e)
         {
-            Bitmap activeImage = new Bitmap(FormatBtn.MouNormal);
-            // The copied image is replaced on all four states below, so it is released here.
-            FormatBtn.MouNormal.Dispose();
-            FormatBtn.MouNormal = GeneralBtn.MouNormal;
-            FormatBtn.MouMouseOn = GeneralBtn.MouNormal;
-            FormatBtn.MouMouseDown = GeneralBtn.MouNormal;
-            FormatBtn.MouDisabled = GeneralBtn.MouNormal;
-            FormatBtn.Enabled = true;
-
-
-            GeneralBtn.MouNormal = activeImage;
-            GeneralBtn.MouMouseOn = activeImage;
-            GeneralBtn.MouMouseDown = activeImage;
-            GeneralBtn.MouDisabled = activeImage;
-            GeneralBtn.Enabled = false;
-
-
-            FormatPan.Visible = false;
-            GeneralPan.Visible = true;
-        }
-
-        /// <summary>
-        /// This mirrors GeneralBtn_Click with the roles of the two buttons and panels reversed.
-        /// </summary>
+            SelectTab(true);
+        }
+
         private void FormatBtn_Click(object sender, EventArgs e)
         {
-            Bitmap activeImage = new Bitmap(GeneralBtn.MouNormal);
-            GeneralBtn.MouNormal.Dispose();
-            GeneralBtn.MouNormal = FormatBtn.MouNormal;
-            GeneralBtn.MouMouseOn = FormatBtn.MouNormal;
-            GeneralBtn.MouMouseDown = FormatBtn.MouNormal;
-            GeneralBtn.MouDisabled = FormatBtn.MouNormal;
-            GeneralBtn.Enabled = true;
-
-
-            FormatBtn.MouNormal = activeImage;
-            FormatBtn.MouMouseOn = activeImage;
-            FormatBtn.MouMouseDown = activeImage;
-            FormatBtn.MouDisabled = activeImage;
-            FormatBtn.Enabled = false;
-
-            GeneralPan.Visible = false;
-            FormatPan.Visible = true;
+            SelectTab(false);
+        }
+
+        /// <summary>
+        /// The active tab's normal image is copied before it is overwritten, so the two buttons
+        /// swap images. The chosen tab is disabled, so clicking it again does nothing.
+        /// </summary>
+        private void SelectTab(bool general)
+        {
+            var selected = general ? GeneralBtn : FormatBtn;
+            var previous = general ? FormatBtn : GeneralBtn;
+            var hiddenPan = general ? FormatPan : GeneralPan;
+            var shownPan = general ? GeneralPan : FormatPan;
+
+            Bitmap activeImage = new Bitmap(previous.MouNormal);
+            // The copied image is replaced on all four states of the previous tab below, so it is
+            // released here.
+            previous.MouNormal.Dispose();
+            previous.MouNormal = selected.MouNormal;
+            selected.MouNormal = activeImage;
+            SyncTabStates();
+
+            previous.Enabled = true;
+            selected.Enabled = false;
+
+            hiddenPan.Visible = false;
+            shownPan.Visible = true;
+        }
+
+        /// <summary>
+        /// All four states share the normal image, so a tab button does not change on hover or
+        /// press. The tab look comes only from swapping MouNormal between the two buttons.
+        /// </summary>
+        private void SyncTabStates()
+        {
+            FormatBtn.MouMouseOn = FormatBtn.MouNormal;
+            FormatBtn.MouMouseDown = FormatBtn.MouNormal;
+            FormatBtn.MouDisabled = FormatBtn.MouNormal;
+
+            GeneralBtn.MouMouseOn = GeneralBtn.MouNormal;
+            GeneralBtn.MouMouseDown = GeneralBtn.MouNormal;
+            GeneralBtn.MouDisabled = GeneralBtn.MouNormal;
+        }
+
+        /// <summary>
+        /// Lists the captions and selects the entry whose value matches the saved one. The captions
+        /// follow the order of values. IndexOf returns -1 when the saved value is not in the list,
+        /// which leaves the combo box with no selection; OK then keeps the saved value.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, IEnumerable captions, IList values, String saved)
+        {
+            foreach (String str in captions)
+            {
+                combo.Items.Add(str);
+            }
+
+            combo.SelectedIndex = values.IndexOf(saved);
+        }
+
+        /// <summary>
+        /// Returns the value behind the selected caption, or the saved value when nothing is selected.
+        /// </summary>
+        private static String ChosenValue(ComboBox combo, IList values, String saved)
+        {
+            return combo.SelectedIndex < 0 ? saved : (String)values[combo.SelectedIndex];
         }
 
         private void OptionForm_Load(object sender, EventArgs e)
         {
-            foreach (String str in ProjectInfoManager.SysSetInfo.SysUserSetInfo.SkinArrCaption)
-            {
-                Skin_Com.Items.Add(str);
-            }
-
-            foreach (String str in ProjectInfoManager.SysSetInfo.SysUserSetInfo.LangArrCaption)
-            {
-                Lang_Com.Items.Add(str);
-            }
-
-            // The saved skin folder and language code are found in SinkArr and LangArr, whose order
-            // the captions follow. IndexOf returns -1 when the saved value is not in the list,
-            // which leaves the combo box with no selection; OK then keeps the saved value.
-            Skin_Com.SelectedIndex = ProjectInfoManager.SysSetInfo.SysUserSetInfo.SinkArr.IndexOf(ProjectInfoManager.SysSetInfo.SysUserSetInfo.Options.SkinStr);
-            Lang_Com.SelectedIndex = ProjectInfoManager.SysSetInfo.SysUserSetInfo.LangArr.IndexOf(ProjectInfoManager.SysSetInfo.SysUserSetInfo.Options.LangStr);
+            // The saved skin folder and language code are looked up in SinkArr and LangArr.
+            FillCombo(Skin_Com, ProjectInfoManager.SysSetInfo.SysUserSetInfo.SkinArrCaption, ProjectInfoManager.SysSetInfo.SysUserSetInfo.SinkArr, ProjectInfoManager.SysSetInfo.SysUserSetInfo.Options.SkinStr);
+            FillCombo(Lang_Com, ProjectInfoManager.SysSetInfo.SysUserSetInfo.LangArrCaption, ProjectInfoManager.SysSetInfo.SysUserSetInfo.LangArr, ProjectInfoManager.SysSetInfo.SysUserSetInfo.Options.LangStr);
 
             PicPathTextBox.Text = ProjectInfoManager.SysSetInfo.SysUserSetInfo.Options.SnapShotDir;
             // ToLower is needed because the format items are lowercase, so a saved "PNG" still
